Escape only handles the quote, the backslash and \n, \r, \b, \f and \t. Every other control character, such as U+0001 or a NUL, is copied raw into the serialized text, which makes the string illegal JSON. Unescape has the matching gap. It knows no \u escape and no \/ escape, and silently drops both characters of such a pair. Control characters should instead be written as standard four-digit \u escapes, and Unescape should read \uXXXX and \/ back. Then reports stay valid JSON and text survives a round trip through Escape and Unescape.

Escape walks the string one char at a time. Seven cases prefix a backslash: newline, carriage return, quote, backspace, form feed, tab and backslash itself. The default case appends the character unchanged. Its comment says so openly: other control characters are copied as is. JSON forbids raw characters below U+0020 inside a string. So a property value holding U+0001, a NUL or an escape character yields text a strict parser rejects. SerializeString, SerializeString(char) and the dictionary key path all go through Escape, so every string value and dictionary key the serializer emits shares this weakness. The program logs serialized exceptions, and exception messages often carry stray control bytes from native code or file contents.

Unescape is the reverse side. It pairs each character with the next. On a backslash it switches on the partner and then advances the index a second time. A partner outside the switch produces nothing, so both characters vanish. The switch has no case for 'u' or '/'. Input "\u0041" therefore comes out as "0041": the backslash and u are dropped and the four digits are copied as ordinary text. Input "\/" comes out empty. These are the two escapes a standard JSON writer commonly produces, and the one Escape should start producing. The program unescapes journal data matched out of stored text, so Unescape must read back whatever Escape writes.

I want the two sides to agree on the JSON form. In the default case of Escape, I test char.IsControl. If it is true, I append backslash, u and the code as four lowercase hex digits, formatted with "x4" and the invariant culture. Otherwise the character is appended as before. char.IsControl covers U+0000 to U+001F, which JSON requires escaped, and U+007F to U+009F, which JSON allows escaped. Escaping the second range too keeps invisible characters readable in logs, and any parser accepts it. The explicit cases come first in the switch, so newline still becomes \n and not \u000a. Printable text and non-ASCII letters are untouched, so normal output does not grow.

The cheaper option is to drop or replace control characters. It would make the text valid but lose data, and Unescape could never restore it. Escaping every non-ASCII character is also possible, but nothing requires it and it would bloat every message in other scripts. The \u form is the one JSON defines for exactly this case, so I use it.

In Unescape I add two cases. '/' appends a slash. 'u' reads the four characters after the u. When they are all hex digits, it appends that code unit and moves the index four further. The shared second increment then steps past the last digit, so a full \u escape consumes six characters. The parsing goes into a small helper, TryParseUnicodeEscape. It first checks that four characters remain, then uses int.TryParse on that substring with NumberStyles.AllowHexSpecifier and the invariant culture. That style alone accepts only hex digits and rejects signs and surrounding whitespace, so "\u 041" or "\u-041" fail. NumberStyles needs no new import, because System.Globalization is already in the using list. Four hex digits can never exceed 0xFFFF, so the cast to char is safe.

For malformed input I keep today's rule. If the digits are missing or invalid, the 'u' case appends nothing and the pair is dropped as for any unknown escape. The following characters are then copied normally. "\u00" at the end of a string gives "00", which is what the present code gives. Only well-formed \uXXXX and \/ behave differently.

Index handling is the subtle part. On entry to the switch, index already points at the partner character, here the u, because of the first increment. The digits therefore start at index + 1. If the parse succeeds, index += 4 leaves it on the last digit, and the existing increment after the switch moves it one past. Take "\u0041" of length six. Index goes 0 to 1, the helper reads positions 2 to 5, index becomes 5 and then 6, and the loop ends with "A". The special rule for the final character is not disturbed. A lone trailing backslash is still kept literally. A string that is exactly backslash and u still produces nothing, because the helper sees fewer than four characters left.

Surrogate pairs need nothing extra. char.IsControl is false for surrogates, so Escape leaves them as raw chars. If an external writer sends a pair as two \u escapes, each yields one code unit and the result is the same string. Stored data written by the present Escape contains raw control characters. The new Unescape still copies those through unchanged, since they are not backslashes.

A literal backslash followed by u in the original text round-trips correctly. Escape turns the backslash into two backslashes. Unescape consumes that pair as a single backslash and then treats the u as ordinary text, so it is never mistaken for an escape. Today's output never contains a real \u escape, so no existing data can be reinterpreted by the new case.

Here are the two examples. "a", U+0001, "b" today serializes as a quote, a, the raw 0x01 byte, b and a quote, which is invalid JSON. With the new default it becomes a\u0001b inside quotes: the escape is six visible characters. A dictionary key holding a tab still becomes \t, because the tab case is matched before the default. Unescape("x\/y") today yields "xy" and will yield "x/y". Unescape("\u0041") today yields "0041" and will yield "A".

Callers will notice that serialized strings now carry \u escapes for control characters instead of raw bytes. They will also notice that Unescape decodes \uXXXX and \/ instead of discarding them. Signatures stay the same, so the logging call and the journal-reading call compile and behave as before for ordinary text. Three comments must be corrected: the Escape summary, which today says control characters are copied as is; the Unescape summary, which lists what is dropped; and the comment claiming every escape pair advances the index by two.

A test should check that Unescape(Escape(s)) equals s for every char from U+0000 to U+00A0. It should check that Escape of U+001F gives \u001f while Escape of a newline still gives \n. It should cover malformed inputs such as "\u12", "\u12G4" and "\u" at the end, expecting today's dropping behaviour. It should check that a backslash-u typed literally survives a round trip, and that a lone trailing backslash is kept.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Prefixes the quote, the backslash and the \n, \r, \b, \f and \t controls with a
-        /// backslash; every other character, other control characters and non-ASCII text included,
-        /// is copied as is. Example: a"b becomes a\"b.
+        /// backslash. Any other control character is written as a \u escape with four lowercase
+        /// hex digits, so U+0001 becomes \u0001 and the result stays a legal JSON string body.
+        /// Everything else, non-ASCII text included, is copied as is. Example: a"b becomes a\"b.
         /// </summary>
         public static string Escape(string str)
         {
@@ -300,7 +301,11 @@
                         sb.Append(@"\\");
                         break;
                     default:
-                        sb.Append(chr);
+                        // Explicit cases above win, so a newline still becomes \n, not \u000a.
+                        if (char.IsControl(chr))
+                            sb.Append("\\u" + ((int)chr).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(chr);
                         break;
                 }
             }
@@ -310,9 +315,11 @@
 
         /// <summary>
         /// Reverses Escape by looking at each character together with the next. A backslash
-        /// consumes two characters, so backslash followed by n becomes a newline. A backslash
-        /// followed by a character not in the switch produces nothing and both are dropped, while a
-        /// backslash in the last position is kept literally.
+        /// usually consumes two characters, so backslash followed by n becomes a newline and \/
+        /// becomes a slash. A backslash followed by u and four hex digits consumes six characters
+        /// and becomes that UTF-16 code unit, so \u0041 gives A. A backslash followed by a
+        /// character not in the switch, or by u without four valid hex digits, produces nothing
+        /// and both are dropped, while a backslash in the last position is kept literally.
         /// </summary>
         public static string Unescape(string str)
         {
@@ -360,15 +367,47 @@
                     case 't':
                         sb.Append("\t");;
                         break;
+                    case '/':
+                        sb.Append("/");
+                        break;
+                    case 'u':
+                        // index points at the u here; the four hex digits follow it. A malformed
+                        // escape appends nothing, like any other unknown escape.
+                        char unicodeChr;
+                        if (TryParseUnicodeEscape(str, index + 1, out unicodeChr))
+                        {
+                            sb.Append(unicodeChr);
+                            index += 4;
+                        }
+                        break;
                 }
                 // This second increment skips the escape letter, so each escape pair advances
-                // index by two.
+                // index by two, and a complete \u escape advances it by six.
                 index++;
             }
 
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Reads exactly four hex digits starting at start and returns them as one UTF-16 code
+        /// unit. Fails when fewer than four characters remain or any of them is not a hex digit;
+        /// signs and whitespace are rejected as well.
+        /// </summary>
+        static bool TryParseUnicodeEscape(string str, int start, out char value)
+        {
+            value = '\0';
+            if (start + 4 > str.Length)
+                return false;
+
+            int code;
+            if (!int.TryParse(str.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            value = (char)code;
+            return true;
+        }
+
         /// <summary>
         /// A single char is escaped like a one-character string, so a quote char gives "\"".
         /// </summary>
